The image buttons are used as keys of the on-screen keyboards, but they fire only once per press: holding a key down (for example a delete or arrow key) does nothing more, so the user has to tap repeatedly. Buttons should be able to keep raising Click while held, after a short delay and at a steady rate, without an extra click on release. The pressed state also needs to be reliable. Today it stays drawn pressed when the pointer is dragged off, when the button is disabled mid-press, or when mouse capture is lost.

Today the button keeps one flag, `pressed`. It is set in OnMouseDown for the left button and cleared in OnMouseUp for any button. OnPaint picks ImageEnabledON or ImageEnabledOFF from that flag and shifts the text by one pixel while it is set. OnClick commits the focused NumericBox, raises Click, and shows the drop-down menu if there is one. So a press produces exactly one Click, raised by the framework when the button is released over it. Nothing happens while the button is held.

The constructor's comment says the buttons serve as keys of on-screen keyboards, and the constructor makes them non-selectable so the focused text box keeps receiving input. For a keyboard key, one action per press is a real gap. Deleting ten characters or moving a caret along a line takes ten separate taps. I want an opt-in AutoRepeat mode. While the left button is held, Click fires after RepeatDelay milliseconds and then every RepeatInterval milliseconds. Both are public properties, because designers need to set them on particular keys.

The `pressed` flag is also too coarse for this. It means both "the left button went down on me" and "draw me sunk". If the user presses and then drags off the button, the face stays sunk even though releasing there produces no Click. With repeat added, that would be worse: the key would keep firing while the pointer is somewhere else. So I split the two meanings. `tracking` records that a left press is in progress. `pressed` now means only the drawn state, and OnMouseMove keeps it equal to `ClientRectangle.Contains(e.X, e.Y)` while tracking. OnPaint keeps reading `pressed`, so the painting code needs no change. It simply shows the raised face while the pointer is outside and the sunk face again when it comes back. I set `Capture = true` on the left press so that move events keep arriving outside the bounds. The control probably captures on its own already, but I would rather not rely on that.

For the timing I use a System.Windows.Forms.Timer. I write the full name, as the file already does for ButtonState, to keep it apart from other Timer types. A forms timer ticks on the UI thread, so the tick handler can raise Click and touch NumericBox directly with no marshalling. A thread-based timer would need Invoke on every tick, and a loop inside OnMouseDown would block the message pump. The timer is created lazily on the first repeating press, so buttons that never repeat carry no timer. StartRepeat sets Interval to `repeatDelay` and starts the timer. On each tick the handler sets Interval to `repeatInterval`. Setting Interval on a running forms timer restarts it, which gives the delay-then-rate rhythm without a second timer.

The harder question is how a held press relates to the framework's own Click on release. If the press has already repeated and the release then adds one more Click, a held key overshoots by one. I track this with a `repeated` flag. The tick handler sets it each time it fires, and OnClick returns early while it is set. On mouse up the framework calls OnClick before OnMouseUp and releases capture only afterwards, so the flag is still set when the release click arrives. I clear `repeated` at the start of every mouse down, for every button, not only the left one. Otherwise a right-click after a long left hold would be swallowed, and in the original code a right-button release could also reach OnClick. OnMouseUp itself stays unconditional as before: any button's release ends tracking, just as any release used to clear `pressed`.

Because OnClick can now refuse, the real work moves into a private RaiseClick. It does the NumericBox commit, calls base.OnClick, and opens the drop-down. The tick handler calls RaiseClick directly. Each repeated Click therefore commits the focused box just as a normal click does, and the comment about taking the value before the handler reads it still holds. The comment moves with the code into RaiseClick. Repeating a button that opens a drop-down menu makes no sense, so OnMouseDown starts the timer only when `autoRepeat && dropDownMenu == null`. The AutoRepeat documentation says so.

The tick handler checks conditions on every tick instead of trusting that the press is still live. If `tracking` is false or the button is disabled, it stops the timer and returns. If the pointer is outside, `pressed` is false, and the tick does nothing. The timer keeps running at the interval, so repeating resumes as soon as the pointer comes back. A click handler that disables the key, for example when a field reaches its maximum length, therefore stops the repeat on the next tick at the latest.

There are more ways a press can end without a mouse up reaching this control. A click handler may show a message box, the user may switch windows, or some other control may take capture. In each case the original code left the face drawn pressed until some later mouse up. With repeat, the timer would keep firing. OnMouseCaptureChanged therefore ends tracking when capture is lost while tracking. OnEnabledChanged ends it when the button becomes disabled. A shared EndTracking stops the timer, clears `tracking`, and clears `pressed` with an Invalidate only if it was set, mirroring the old OnMouseUp body. Setting AutoRepeat to false also stops a running timer. Dispose disposes the timer if one was created.

RepeatDelay and RepeatInterval reject values of zero or less with ArgumentOutOfRangeException. A forms timer does not accept a non-positive interval, and throwing when the property is set points at the mistake better than a failure later inside the tick. The defaults are 400 and 50 milliseconds, which is a typical keyboard rhythm.

Here is an example with AutoRepeat on, the defaults, and the left button held for 1000 ms without moving. Today that gives one Click at release. With the new lines, ticks arrive at 400 ms and then every 50 ms: 400, 450 and so on up to 1000. That is 400 + 50k ≤ 1000, so k runs from 0 to 12, which makes 13 Clicks, and the release adds none. A 150 ms tap ends before the first tick. `repeated` stays false and the release raises exactly one Click, as today.

Here is a second example: press, drag off the button, release outside. Today the face stays sunk until the release, no Click fires, and only then does it repaint raised. With the new lines the face goes raised as soon as the pointer crosses the edge. If AutoRepeat is on and the press has already repeated, ticks pause while the pointer is outside. The release still raises no extra Click.

Existing callers are unaffected in what they set. AutoRepeat defaults to false, so buttons built by the designer files and by TabSwitchButtons behave as before for clicks. ButtonStyle, TextAlign, BorderColor, DropDownMenu and the image and icon properties keep their meaning. ToString still returns the same identifying string. The differences callers would see are in the drawn state: dragging off shows the raised face, and losing capture or being disabled mid-press clears the sunk face.

A test should pin down several things. A short press with AutoRepeat off or on gives exactly one Click. A held press gives one Click per tick and none on release. A right-click after a long left hold still raises its Click. Disabling the button or losing capture during a hold stops the timer and repaints it raised. Moving outside pauses repeating and moving back resumes it. A button with a DropDownMenu never starts repeating. Non-positive delays and intervals throw.

The class summary also needs one more sentence, so it no longer describes only the painting.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// 画像ボタン。Draws ImageEnabledOFF normally, ImageEnabledON while pressed and
 	/// ImageDisabled when disabled (a plain raised/sunk face where no image is set), then the
-	/// icon and the text.
+	/// icon and the text. With AutoRepeat set, holding the button down keeps raising Click
+	/// (as for keys of the on-screen keyboards).
 	/// </summary>
 	public class ImageButton : ControlBase
 	{
@@ -21,7 +22,13 @@
 		private Image imageEnabledON = null;
 		private Image imageEnabledOFF = null;
 		private Image imageDisabled = null;
-		private bool pressed = false;
+		private bool pressed = false;		// drawn pushed
+		private bool tracking = false;		// left button went down here and is still held
+		private bool autoRepeat = false;
+		private int repeatDelay = 400;
+		private int repeatInterval = 50;
+		private System.Windows.Forms.Timer repeatTimer = null;
+		private bool repeated = false;		// the current press has raised Click while held
 
 		public ImageButton() : base()
 		{
@@ -89,6 +96,50 @@
 			set { imageDisabled = value; Invalidate(); }
 		}
 
+		/// <summary>
+		/// While held down with the left button, the button keeps raising Click: first after
+		/// RepeatDelay, then every RepeatInterval milliseconds. A press that has repeated raises
+		/// no further Click on release. Ignored when DropDownMenu is set.
+		/// </summary>
+		public bool AutoRepeat
+		{
+			get { return autoRepeat; }
+			set
+			{
+				autoRepeat = value;
+				if( !autoRepeat )
+					StopRepeat();
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds from the press to the first repeated Click.
+		/// </summary>
+		public int RepeatDelay
+		{
+			get { return repeatDelay; }
+			set
+			{
+				if( value <= 0 )
+					throw new ArgumentOutOfRangeException("RepeatDelay");
+				repeatDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds between the following repeated Clicks.
+		/// </summary>
+		public int RepeatInterval
+		{
+			get { return repeatInterval; }
+			set
+			{
+				if( value <= 0 )
+					throw new ArgumentOutOfRangeException("RepeatInterval");
+				repeatInterval = value;
+			}
+		}
+
 		#endregion
 
 		/// <summary>
@@ -103,25 +154,57 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			repeated = false;
 			if( e.Button == MouseButtons.Left )
 			{
+				tracking = true;
 				pressed = true;
+				Capture = true;
 				Invalidate();
+				if( autoRepeat && dropDownMenu == null )
+					StartRepeat();
 			}
 			base.OnMouseDown(e);
 		}
 
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			if( tracking )
+			{
+				// While held, the face follows the pointer: raised (and not repeating) outside.
+				bool inside = ClientRectangle.Contains(e.X, e.Y);
+				if( inside != pressed )
+				{
+					pressed = inside;
+					Invalidate();
+				}
+			}
+			base.OnMouseMove(e);
+		}
+
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			if( pressed )
-			{
-				pressed = false;
-				Invalidate();
-			}
+			EndTracking();
 			base.OnMouseUp(e);
 		}
 
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			// A message box or another window took the mouse: the press is over.
+			if( tracking && !Capture )
+				EndTracking();
+			base.OnMouseCaptureChanged(e);
+		}
+
 		protected override void OnClick(EventArgs e)
+		{
+			// A press that has repeated has raised its clicks while held.
+			if( repeated )
+				return;
+			RaiseClick(e);
+		}
+
+		private void RaiseClick(EventArgs e)
 		{
 			// The click leaves the focus in a box being typed into, so its value is taken here,
 			// before the button's handler reads it.
@@ -131,6 +214,52 @@
 			base.OnClick(e);
 			if( dropDownMenu != null )
 				dropDownMenu.Show(this, new Point(0, Height));
+		}
+
+		#endregion
+
+		#region 自動リピート
+
+		private void StartRepeat()
+		{
+			if( repeatTimer == null )
+			{
+				repeatTimer = new System.Windows.Forms.Timer();
+				repeatTimer.Tick += new EventHandler(repeatTimer_Tick);
+			}
+			repeatTimer.Interval = repeatDelay;
+			repeatTimer.Start();
+		}
+
+		private void StopRepeat()
+		{
+			if( repeatTimer != null )
+				repeatTimer.Stop();
+		}
+
+		private void repeatTimer_Tick(object sender, EventArgs e)
+		{
+			repeatTimer.Interval = repeatInterval;
+			if( !tracking || !Enabled )
+			{
+				StopRepeat();
+				return;
+			}
+			if( !pressed )
+				return;		// pointer outside: wait for it to come back
+			repeated = true;
+			RaiseClick(EventArgs.Empty);
+		}
+
+		private void EndTracking()
+		{
+			StopRepeat();
+			tracking = false;
+			if( pressed )
+			{
+				pressed = false;
+				Invalidate();
+			}
 		}
 
 		#endregion
@@ -174,5 +303,22 @@
 			}
 			base.OnPaint(e);
 		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			if( !Enabled )
+				EndTracking();
+			base.OnEnabledChanged(e);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if( disposing && repeatTimer != null )
+			{
+				repeatTimer.Dispose();
+				repeatTimer = null;
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
